The progress window translates its controls correctly only if Language comes before Identifiers in the Settings section of Settings.ini. When Identifiers is listed first, the controls are translated before any language has been read, even though the right lng_ file is still chosen afterwards. The order of two keys in an ini file carries no meaning to whoever edits it, so it should not decide the outcome. Make both orders give the same result. Keep the present behaviour for Identifiers=1, for any other Identifiers value, and for a section with no Identifiers key.

The loop over settingsKeys does two jobs at once. For Language it stores a value in sLanguage, and for Identifiers it acts immediately, creating a Prevod and handing it this.Controls. The second job depends on the first, because the non-"1" path passes sLanguage to p.Prevedi. The keys are handled in file order, and the comment above the loop already admits the consequence: with Identifiers first, sLanguage is still null at the moment it is used.

Take a Settings section with Language=en followed by Identifiers=0. The first pass sets sLanguage to "en", the second calls p.Prevedi("en", this.Controls), and all is well. Swap the two lines and the first pass calls p.Prevedi(null, this.Controls), and only then does sLanguage become "en". Once the loop is over, the name lng_en.ini is built correctly, so the form ends up using two different ideas of the language. What Prevod does with a null language still has to be checked, but it cannot be the translation the user chose.

The cure is to separate collecting from acting. The loop will only record values: sLanguage as now, and the raw Identifiers value in a new sIdentifiers field beside it. After the loop a small method, PrevediKontrole, decides what to do with the controls. For the swapped example, sIdentifiers becomes "0", then sLanguage becomes "en", and the single call afterwards is p.Prevedi("en", this.Controls), the same as for the usual order.

I considered fetching Language directly inside the Identifiers branch, since GetIniFileString can read any key by name. That would read the same setting in two places, and with defVal as the default a section without a Language key would pass "???" where null is passed today. Sorting the keys or walking them twice would also work, but either would hide the dependency instead of stating it. Acting after the loop makes the order visible in the code itself.

The case that needs care is a section with no Identifiers key at all. Today that branch never runs, so no Prevod is created and the controls are left alone. If I simply moved the comparison below the loop, a missing key would fall into the else path and start translating controls that are untouched now. So sIdentifiers stays null until the key is seen, and PrevediKontrole returns at once on null. An Identifiers key with an empty value gives an empty string, not null, so it still takes the language path as it does today.

The other outcomes hold. Identifiers=1 still leads to p.Identifikatori(this.Controls) and never looks at the language, so key order never mattered there. Any other value, "???" included, still leads to p.Prevedi. If Language is missing altogether, sLanguage remains null and is passed on as null, exactly as now; choosing a fallback language is a separate decision I am not making here. One small difference is that a section naming Identifiers twice would now handle the controls once instead of twice. Both passes would have read the same value by name, so I expect no visible effect.

The new state can be private, since nothing outside needs it. Other parts of the program create this form with a bare new ProjectProgress() and then update pbProgress and labelStatus, and none of that is affected: the work still happens inside Prevedi, before the lng_ name is built. The comment above the loop becomes false, so it has to be rewritten to say that the loop only collects, and the remark about "1" moves along with the comparison it explains.

A test should pin the pair of orders: with the same language and Identifiers=0, constructing the form from either arrangement must leave identical control texts. Beside it belong a section with Identifiers=1 placed first, and one with only Language, where the controls must keep their initial texts. Since the settings are read from beside the executable, such a test probably has to write a temporary Settings.ini there and restore it afterwards.

@@ -21,6 +21,12 @@
         /// </summary>
         private String sLanguage;
 
+        /// <summary>
+        /// Value of the Identifiers key in the Settings section; stays null when there is no such
+        /// key.
+        /// </summary>
+        private String sIdentifiers;
+
         public MainForm mainform;
         public String sFile;
 
@@ -61,8 +67,8 @@
 
             List<String> settingsKeys = GetKeys(iniFile, "Settings");
 
-            // Keys are handled in file order, so the Prevod call under Identifiers uses whatever
-            // language has been read by then; if Identifiers comes first, sLanguage is still null.
+            // Keys come in file order, so the loop only collects their values. The controls are
+            // handled after it, when the language is known whichever key comes first.
             foreach (String entry in settingsKeys)
             {
                 if (entry == "Language")
@@ -71,20 +77,11 @@
                 }
                 if (entry == "Identifiers")
                 {
-                    // Only "1" takes the Identifikatori path; any other value, including the "???"
-                    // default, takes the language path.
-                    if (GetIniFileString(iniFile, "Settings", entry, defVal) == "1")
-                    {
-                        Prevod p = new Prevod();
-                        p.Identifikatori(this.Controls);
-                    }
-                    else
-                    {
-                        Prevod p = new Prevod();
-                        p.Prevedi(sLanguage, this.Controls);
-                    }
+                    sIdentifiers = GetIniFileString(iniFile, "Settings", entry, defVal);
                 }
             }
+
+            PrevediKontrole();
 
             #endregion //SETTINGS
 
@@ -105,6 +102,31 @@
                 }
             }
             #endregion //STRINGS
+        }
+
+        /// <summary>
+        /// Must run after all Settings keys have been read. Without an Identifiers key the
+        /// controls are left as they are.
+        /// </summary>
+        private void PrevediKontrole()
+        {
+            if (sIdentifiers == null)
+            {
+                return;
+            }
+
+            Prevod p = new Prevod();
+
+            // Only "1" takes the Identifikatori path; any other value, including the "???"
+            // default, takes the language path.
+            if (sIdentifiers == "1")
+            {
+                p.Identifikatori(this.Controls);
+            }
+            else
+            {
+                p.Prevedi(sLanguage, this.Controls);
+            }
         }
 
         private static List<String> GetCategories(String iniFile)
